The notification templates table in the admin area always lists templates by name from A to Z, and nothing in the table lets an admin change that. With a long list, finding templates near the end of the alphabet means scrolling past everything else, even when the search box is empty. Admins should be able to click the Name column header to switch between ascending and descending order, and the header should show which direction is active. Search, row clicks, delete and reloads should work exactly as before, and the table should still open in ascending order.

Today the `FilteredTemplates` property filters `Templates` by the search box and then always calls `OrderBy(t => t.TemplateName)`. The header row is a single `th` holding `L["Name"]`, followed by an empty `th` for the icon column. Nothing in the render tree carries a direction and nothing reacts to a click on the header, so the order is fixed at ascending. The only way to reach a template at the end of the alphabet is to scroll or to type part of its name.

What I want is the usual table behaviour: clicking the Name header flips the order, and a small arrow next to the header text shows the current direction. The component already has everything it needs for this. Sorting happens in `FilteredTemplates`, which is read on every render. Event handlers are wired through `EventCallback.Factory.Create`, which re-renders the component once the handler returns. So the state is one boolean field, `sortDescending`, which defaults to false to keep today's initial order.

`FilteredTemplates` becomes a property with a getter body. It builds the filtered sequence as before and then picks `OrderBy` or `OrderByDescending` on `TemplateName`. I keep the same key selector and the default comparer so ascending results stay exactly what they are now. The search predicate is untouched: a blank or whitespace filter keeps everything, and a non-blank one still needs a case-insensitive substring match and drops null names. The getter still recomputes on every access. The render reads it twice, once for `Any` and once for the loop, and both reads see the same `sortDescending` value, so the empty-state check and the rows agree.

I considered sorting inside `LoadTemplates` and keeping `Templates` pre-ordered. That would mean re-sorting on every toggle and breaking the documented rule that `Templates` is only ever replaced whole and never edited in place. Keeping the direction as a plain input to the existing computed view is simpler. It also lets a toggle take effect without another request to `AdminApi`.

For the header I keep the `th` element at sequence 27 with its scope attribute at 28, and add three attributes after them. The first is an `onclick` callback bound to a new `ToggleSort` method. The second is an inline `style` with a pointer cursor and no text selection, so repeated clicks don't highlight the label. The third is `aria-sort`, set to "ascending" or "descending", so assistive technology can announce the state. After the existing `AddContent(29, L["Name"])` I add an `i` element with class "mdi mdi-arrow-up" or "mdi mdi-arrow-down", a small left margin, and `CssScope` like every other element. I use inline style rather than a new class because any class I add would need a matching rule in the scoped stylesheet.

Sequence numbers matter here. The comment on `BuildRenderTree` already explains that rows reuse 34 to 60 and that 47 to 51 belong to the section block. The header needs new numbers that no other call site uses, so I take 61 to 67. That leaves the attribute sequence on the `th` out of numeric order (27, 28, then 61 to 63, then content at 29). The attributes on that element still ascend (28, then 61 to 63) and match every render, so the renderer's attribute comparison is unaffected, and the numbers stay unique and constant per call site, which is what the diff needs to match output across renders. I extend that comment so the next person knows 61 to 67 are taken.

`ToggleSort` just negates the field. I keep it a synchronous `void` method. The `Create<MouseEventArgs>` overload that takes an `Action` already re-renders the component afterwards, the same way the search box relies on that behaviour instead of calling `StateHasChanged`. The comment on the `ValueChanged` callback describes exactly that mechanism, so no extra call is needed.

An example. Suppose `Templates` holds "Welcome", "Alert" and "reminder" and the search is blank. Today the table shows Alert, reminder, Welcome, because the default string comparer ignores case for ordering purposes here. After the change the first render is the same. One click on the header shows Welcome, reminder, Alert with a down arrow and `aria-sort` set to "descending". Now type "e" into the search. All three names contain an "e", so all stay, and the descending order is kept because the direction lives in the field and not in the search state. A second click returns to ascending.

Templates with a null `TemplateName` only appear when the search is blank. `OrderBy` puts null keys first, so today such a row sits at the top. With descending order it moves to the bottom, which is the natural mirror. Equal names keep their relative order in both directions because both LINQ sorts are stable.

The row behaviour around the header doesn't change. The second `th` stays empty and unclickable. Each body row still opens the edit dialog on click. The delete button still stops propagation, so it never reaches the row. The header click sits in the `thead`, outside any row, so it can't trigger `OpenEditModal`. After a create, edit or delete, `LoadTemplates` replaces `Templates`, and the chosen direction survives because `sortDescending` lives on the component instance. It resets to ascending only when the component is rebuilt, for example when the admin navigates away from the settings or communication pages that host it and comes back. I don't persist it anywhere, so no stored format or server contract is involved.

The header only exists when the table branch renders. In the loading and empty states there is nothing to click, which is fine because there is nothing to sort. If a toggle leaves the list unchanged, the empty state still appears exactly when the filter excludes everything, as before.

A test should pin down four things. The initial order is ascending. One header click gives descending order with the arrow and `aria-sort` reflecting it. A second click restores ascending. The direction survives a change of the search text and a reload through `LoadTemplates`. A bUnit-style render of three named templates, checking the text of the first cell in each row before and after the click, covers most of this. A case with a null name and a blank search covers the null placement.

@@ -50,6 +50,12 @@
     private List<ResAdminNotificationTemplate> Templates = new();
     private string searchFilter = "";
     /// <summary>
+    /// Flipped by clicking the Name header; false keeps the ascending order the table has always
+    /// opened with. It lives only on this component instance, so reloads and search changes keep
+    /// it, while a freshly created component starts ascending again.
+    /// </summary>
+    private bool sortDescending;
+    /// <summary>
     /// Assigned in OnInitialized, which Blazor runs before OnInitializedAsync and before the first
     /// render, so the null! placeholder is never read.
     /// </summary>
@@ -65,18 +71,27 @@
     /// Recomputed on every access, so one render filters and sorts twice, once for Any and once for
     /// the loop. A blank or whitespace filter keeps every template; otherwise a case-insensitive
     /// substring match is required, e.g. 'wel' matches 'Welcome', and templates with a null name
-    /// are dropped.
-    /// </summary>
-    private IEnumerable<ResAdminNotificationTemplate> FilteredTemplates =>
-        Templates
-            .Where(t => string.IsNullOrWhiteSpace(searchFilter)
-                     || (t.TemplateName?.Contains(searchFilter, StringComparison.OrdinalIgnoreCase) ?? false))
-            .OrderBy(t => t.TemplateName);
+    /// are dropped. The result is ordered by name in the direction chosen through the header, so a
+    /// null name sorts first when ascending and last when descending.
+    /// </summary>
+    private IEnumerable<ResAdminNotificationTemplate> FilteredTemplates
+    {
+        get
+        {
+            var filtered = Templates
+                .Where(t => string.IsNullOrWhiteSpace(searchFilter)
+                         || (t.TemplateName?.Contains(searchFilter, StringComparison.OrdinalIgnoreCase) ?? false));
+            return sortDescending
+                ? filtered.OrderByDescending(t => t.TemplateName)
+                : filtered.OrderBy(t => t.TemplateName);
+        }
+    }
 
     /// <summary>
     /// Sequence numbers must stay literal constants per call site so the diff can match output
     /// across renders. Each row in the loop reuses 34 to 60, and 47 to 51 belong to the section
-    /// block below, which is why the second cell jumps from 46 to 52.
+    /// block below, which is why the second cell jumps from 46 to 52. The sortable Name header
+    /// uses 61 to 67, placed after the numbers that were already taken.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -127,7 +142,17 @@
             builder.AddAttribute(26, CssScope);
             builder.OpenElement(27, "th");
             builder.AddAttribute(28, CssScope);
+            // Clicking the header flips the name order; aria-sort tells assistive technology which
+            // direction is active, and the arrow shows it to everyone else.
+            builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSort));
+            builder.AddAttribute(62, "style", "cursor:pointer; user-select:none");
+            builder.AddAttribute(63, "aria-sort", sortDescending ? "descending" : "ascending");
             builder.AddContent(29, L["Name"]);
+            builder.OpenElement(64, "i");
+            builder.AddAttribute(65, "class", "mdi " + (sortDescending ? "mdi-arrow-down" : "mdi-arrow-up"));
+            builder.AddAttribute(66, "style", "margin-left:4px");
+            builder.AddAttribute(67, CssScope);
+            builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(30, "\n                <th b-igw39psr3w></th>");
             builder.CloseElement();
@@ -189,6 +214,16 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Bound to the Name header through an EventCallback, which re-renders this component after
+    /// the handler runs, so the table re-sorts without an explicit StateHasChanged and without
+    /// fetching the templates again.
+    /// </summary>
+    private void ToggleSort()
+    {
+        sortDescending = !sortDescending;
+    }
+
     protected override void OnInitialized()
     {
         // The monitor receives this component's StateHasChanged and must exist before
